When the middle popup opens for a dungeon the player cannot enter, the dungeon button is greyed and the time label states the reason. Tapping that button does nothing at all: no sound, no movement, no change, so the game looks as if it missed the tap. Make a refused tap draw the player's eye to the label with a short sideways shake that settles back exactly where the label was, however often the button is tapped. The popup must stay open, no choice may be reported, and the label must be at rest whenever the popup opens or closes.

The popup has a refused state that it shows but never acts on. When the dungeon cannot be entered, ShowPoup puts the dungeon_friend_own text in uiTimeLabel, gives all three button sprites the same dungeon_admission_d image, switches off the button's UIButtonSound and sets isNotDungeonEnter. OnDungeonClick then sees that flag and returns on its first line.

Each of those steps is reasonable alone, but together they leave a tap with no answer of any kind. The hover and pressed sprites equal the normal one, the sound is off, and the handler exits silently. The player cannot tell a refused tap from a tap that was never registered, and the natural reaction is to tap again.

The explanation is already on screen, in the time label, so nothing new has to be said. What is missing is a link between the tap and that text. Moving the label briefly at the moment of the tap makes that link, and it needs no new string, sprite or scene object.

I consider turning the sound back on for the greyed button instead. That would confirm the tap, but with the same click as a successful one, and it still would not point at the reason. It also reverses something the greyed branch does on purpose. Another popup or a second message would repeat text the player already has in front of them.

I also consider a TweenPosition on the label, since the popup already scales with a TweenScale. That would need a component set up in the scene or added at run time, and a tween between two points is an awkward fit for a swing that fades out. Update is empty here, so a few lines of arithmetic driven from it are smaller and stay within this class.

The motion is a sine offset on the label's local x. With a length of 0.5 seconds, a width of 12 and four swings, the width shrinks in a straight line to nothing as the shake runs. Take one refused tap. Under the present lines the label never moves. Under the new ones, 0.03125 seconds after the tap the progress is 0.0625, the sine is at its peak and the label is 11.25 units to the right. At 0.28125 seconds the progress is 0.5625, the sine peaks again, and the offset is down to 5.25. From 0.5 seconds on the label is back on its resting position.

For the clock I use Time.realtimeSinceStartup and a start stamp, not a sum of Time.deltaTime. A popup may well be shown while game time is slowed or stopped, and a shake counted in scaled time would then freeze with the label off its place. The stamp also copes with the object being inactive for a while: the first Update afterwards finds the progress past 1 and puts the label back.

Repeated taps are the case most likely to go wrong. If every tap recorded the label's position, a second tap in mid-swing would take a displaced position as the resting one, and the label would creep across the popup. So StartShake reads the position only when no shake is running. A later tap only resets the start stamp. For example, if the label rests at x = 0 and a second tap comes while it stands at 11.25, the stored position remains 0 and the label still settles at 0.

I read the resting position at the first refused tap and not in Start. That way the shake respects wherever the label sits at that moment, and Start does not gain a dependency on the label. Ending the shake assigns the stored position outright instead of relying on the sine reaching zero, so no rounding error is left behind.

Closing needs attention too. The super boss and cancel handlers clear isVisable and play the scale tween backward, and a label still swinging inside a shrinking popup would look careless. Both handlers therefore stop the shake first. The accepting path of OnDungeonClick needs no such call, because a shake only starts while isNotDungeonEnter is set, and that same flag keeps the handler from reaching that path.

The greyed button can presumably still receive a tap while the popup scales out, since the handlers only start the tween and do not switch any button off. The refused branch therefore starts a shake only while isVisable is true. ShowPoup stops any running shake as well, so that a new showing always begins with the label in place, whatever happened before it.

The flags other code reads must not change meaning. CGenerateDungeon checks isSuperBossEnter, isDungeonEnter and isVisable, and CMenuBotton checks isVisable. A refused tap writes none of the three, before or after, so it still counts as no answer and the popup stays up. OnDungeonClick also keeps its name, since it is addressed by string as a message target. The comment at the top says the click handlers either set a flag or clear isVisable; the refused tap is an exception to that, so I note it there.

One thing still has to be checked in the scene: whether anything else positions the time label every frame, such as an anchor on the label itself. If so, it would probably fight the offset and the shake would be weak or invisible, though nothing would break. The width of 12 is in the label's local units, so how strong it looks depends on the scale of its parents and may want tuning by eye.

A test should open the popup for a dungeon that cannot be entered, send OnDungeonClick, and check that isVisable stays true, that isDungeonEnter stays false, and that the label moves and then returns to its exact starting position after half a second. A second case should tap twice in quick succession and expect the same resting position. A third should cancel in mid-shake and find the label in place at once, and a last one should confirm that an enterable dungeon still sets isDungeonEnter on the first tap with no movement of the label.

@@ -2,6 +2,8 @@
  * Drives the middle popup that asks whether to fight a super boss or enter the dungeon. ShowPoup
  * fills the labels and button for one dungeon and scales the popup in. The click handlers either
  * set isSuperBossEnter or isDungeonEnter, or only clear isVisable, and then scale the popup out.
+ * The one exception is a tap on the greyed dungeon button: it sets no flag, keeps the popup open
+ * and shakes the time label, which holds the reason for the refusal.
  * CGenerateDungeon.SelectDungeonKind polls these flags each frame to act on the choice. The static
  * instance exists only between Start and OnDestroy.
  */
@@ -15,6 +17,19 @@
 
     #endregion
 
+    #region Shake Values
+
+    // Length of one shake of the time label, in real seconds.
+    const float SHAKE_TIME = 0.5f;
+
+    // Widest sideways offset, in the local units of the label.
+    const float SHAKE_WIDTH = 12f;
+
+    // Number of full right-left swings in one shake.
+    const float SHAKE_SWINGS = 4f;
+
+    #endregion
+
     public static CDungeonSelect instance = null;
 
     public UILabel uiLabel = null; // 슈퍼보스, 던전구분
@@ -29,6 +44,11 @@
 
     private TweenScale tweenScale = null;
 
+    private bool isShaking = false;
+    private float shakeStartTime = 0f;
+    // Where the time label belongs. Only meaningful while isShaking is set.
+    private Vector3 labelRestPos = Vector3.zero;
+
 	// Use this for initialization
     void Start()
     {
@@ -51,6 +71,8 @@
 
     // Update is called once per frame
 	void Update () {
+        if (isShaking)
+            UpdateShake();
         
 	}
 
@@ -69,6 +91,9 @@
         isSuperBossEnter = false;
         isVisable = true;
 
+        // A shake left over from the last showing must not carry into this one.
+        StopShake();
+
         tweenScale.Play(true);
 
         CDungeonData dungeonData = null;
@@ -87,12 +112,14 @@
         {
             dungeonBtn.enabled = false;
 
+            // The label holds the reason; OnDungeonClick shakes it when the greyed button is tapped.
             uiTimeLabel.text = Localization.instance.Get("dungeon_friend_own");
 
             dungeonBtn.normalSprite = dungeonBtn.hoverSprite = dungeonBtn.pressedSprite = "dungeon_admission_d";
 
             dungeonBtn.GetComponent<UIButtonSound>().enabled = false;
             // isNotDungeonEnter stays set until the popup is shown for an enterable dungeon.
+            // While it is set, a tap on the button is refused.
             isNotDungeonEnter = true;
 
             dungeonBtn.enabled = true;
@@ -117,6 +144,8 @@
 
     void OnSuperBossClick()
     {
+        StopShake();
+
         isVisable = false;
 
         isSuperBossEnter = true;
@@ -127,7 +156,13 @@
     void OnDungeonClick()
     {
         if (isNotDungeonEnter)
+        {
+            // A tap that lands while the popup is already scaling out gets no shake.
+            if (isVisable)
+                StartShake();
+
             return;
+        }
 
         isVisable = false;
 
@@ -136,8 +171,60 @@
         tweenScale.Play(false);
     }
 
+    /// <summary>
+    /// 입장 불가 문구 흔들기 시작
+    /// </summary>
+    void StartShake()
+    {
+        // In the middle of a shake the label is off its place, so the position is only read
+        // when the label is at rest. A further tap just starts the shake over.
+        if (isShaking == false)
+        {
+            labelRestPos = uiTimeLabel.transform.localPosition;
+            isShaking = true;
+        }
+
+        // Real time, so the shake also ends while the game time is stopped.
+        shakeStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 문구 흔들기 갱신
+    /// </summary>
+    void UpdateShake()
+    {
+        float progress = (Time.realtimeSinceStartup - shakeStartTime) / SHAKE_TIME;
+
+        if (progress >= 1f)
+        {
+            StopShake();
+            return;
+        }
+
+        // The swing narrows evenly to nothing at the end of the shake.
+        float width = SHAKE_WIDTH * (1f - progress);
+        float offset = Mathf.Sin(progress * SHAKE_SWINGS * 2f * Mathf.PI) * width;
+
+        uiTimeLabel.transform.localPosition = labelRestPos + new Vector3(offset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// 문구 흔들기 종료 및 위치 복구
+    /// </summary>
+    void StopShake()
+    {
+        if (isShaking == false)
+            return;
+
+        isShaking = false;
+
+        uiTimeLabel.transform.localPosition = labelRestPos;
+    }
+
     void OnCancleClick()
     {
+        StopShake();
+
         isVisable = false;
 
         tweenScale.Play(false);
